The camera contract carries target zoom settings: a switch, a speed range and a factor range. They are said to scale zoom with target speed, but nothing answers the obvious question of which zoom factor a target at a given speed should get. Each consumer has to work that out alone, and has to guess what happens outside the speed range, with an empty range, or on a camera that cannot zoom. Callers should be able to ask any camera for that answer, with the rules documented on the settings. Existing camera implementations must keep compiling unchanged.

The contract holds five settings for target zoom: ApplyTargetZoomFactor, TargetZoomMinSpeed, TargetZoomMaxSpeed, TargetZoomMinFactor and TargetZoomMaxFactor. One comment explains them all, saying that they scale zoom between the min and max factors across the min and max speed range. That is a description of a calculation, yet these lines only expose its inputs. Anyone holding an ICamera can read the numbers and still has to write the arithmetic.

The comment also leaves real questions open. It does not say what a target slower than the minimum or faster than the maximum gets, whether the scaling is linear, or what happens when both speeds are equal. The four range properties carry no comments of their own. Two consumers can read the same sentence and arrive at different zoom factors for the same camera and target, which is the kind of drift a shared contract is supposed to prevent.

The most direct approach would be another member on the interface. I rule that out because Camera in the core project implements ICamera, and a plain new member would stop it compiling, along with any other implementation. A default implementation inside the interface avoids that, but it needs a language version and runtime that I would have to check for every project consuming this SDK, and mobile clients probably count among them.

Extension methods on ICamera avoid both problems. They need nothing from implementers, work on any language version likely to be in use here, and read like members at the call site. The generic code that constrains its type parameter to ICamera and new() is unaffected, because the contract itself keeps exactly the same members. I put them in a small static class, CameraTargetZoom, right after the interface, since the calculation is only meaningful next to the settings it interprets.

The first question to answer is whether target zoom counts at all. The switch is one half of it. The other half is CanZoom, whose comment asks whether the camera has a zoom function. A fixed camera with the switch left on should not be handed a speed-dependent factor that it has no means to apply. UsesTargetZoom therefore requires both, and having it public lets a caller ask that question without a speed in hand.

When target zoom is not in effect the caller still needs a number. ZoomFactor is the natural answer, as it is the general factor on the contract. It is not the only candidate, though: HomeZoomFactor sits right beside it, and a caller may already have picked some other factor for its situation. So the two-argument form falls back to ZoomFactor, and a second form lets the caller supply the factor that should hold instead. The first simply delegates to the second, so there is one set of rules.

Inside the range I interpolate linearly, which is the plainest reading of scaling across a range. Take speeds 2 to 12 and factors 1 to 5, with the switch on and a camera that can zoom. Today a caller with a target at speed 7 gets those four numbers back and nothing more. With the new method it gets 3, because 7 is halfway along the speed range and 3 is halfway between the factors. If the switch is off and ZoomFactor is 2, the same call gives 2.

Outside the range the nearest end holds. With those settings a target at speed 1 gets 1 and a target at speed 20 gets 5. Without that rule the straight line would run on, and speed 20 would yield 8.2, well past the configured maximum. I return the configured factor itself at the ends instead of letting the formula produce it, so floating-point rounding cannot leave a caller with something slightly off the setting when it compares the two.

Checking the ends before dividing also takes care of an empty range. If both speeds are 5, a target at 5 takes the minimum factor and a target at 6 takes the maximum, and the division is never reached. The same holds if someone enters the speeds the wrong way round: every speed is then either at or below the minimum or above the maximum, so the result is a step at the minimum speed. That is a usable outcome and cannot produce an infinity.

I deliberately make no assumption that the minimum factor is smaller than the maximum. An operator may want a fast target framed more loosely, which means a factor that falls as speed rises. With speeds 2 to 12 and factors 8 to 2, speed 7 gives 5, so the formula handles it as it stands. That is also why I clamp by speed and not by factor, since clamping a factor between bounds in reverse order would go wrong. The comments on the factor properties therefore tie each one to its speed and state that the order is free.

A target whose speed is not known is the last case. If the caller passes NaN, every comparison is false and the formula would return NaN, which is a poor thing to send on towards a camera. I treat it as target zoom having nothing to go on, so the fallback factor is used. Infinity needs no special care with ordinary settings, because it passes the maximum speed check and gets the maximum factor.

The classification overrides stay out of this. Their comment says there is one entry per classification type, but it does not say whether an override beats the speed-based factor or the reverse, and I do not want to settle that silently. The remarks on the new class say that they are not consulted and leave precedence to the caller. A caller that wants the override only while target zoom is off can already pass it as the fallback.

The documentation has to move along with the code. The shared comment should point to the calculation, the speed and factor properties should each say where they apply, ZoomFactor should mention its role as the fallback, and CanZoom should mention that target zoom depends on it. I keep the unit of speed open, because nothing on these properties states one, and only ask that the caller uses the same unit as the settings. Whether Camera does a similar calculation internally still has to be checked; nothing here changes what it does.

Tests should pin the midpoint, both ends exactly, and a value beyond each end. They should also cover equal speeds on either side of the step, factors in descending order, an unknown speed, and the fallback with the switch off and with CanZoom false. One case with a caller-supplied factor should show that ZoomFactor is not used then, and that the supplied value is ignored once target zoom is in effect.

@@ -43,6 +43,11 @@
         /// </summary>
         Guid CameraToMirror { get; set; }
 
+        /// <summary>
+        /// General zoom factor. Also the factor
+        /// <see cref="CameraTargetZoom.GetZoomFactorForSpeed(ICamera, double)"/> falls back to while
+        /// target zoom is not in effect.
+        /// </summary>
         double ZoomFactor { get; set; }
 
         double HomeZoomFactor { get; set; }
@@ -59,16 +64,31 @@
 
         /// <summary>
         /// Target zoom settings scale zoom between the min and max factors across the min and max
-        /// speed range.
+        /// speed range. Use <see cref="CameraTargetZoom.GetZoomFactorForSpeed(ICamera, double)"/> to
+        /// get the factor for a target moving at a given speed.
         /// </summary>
         bool ApplyTargetZoomFactor { get; set; }
 
+        /// <summary>
+        /// Speed at or below which a target gets <see cref="TargetZoomMinFactor"/>.
+        /// </summary>
         double TargetZoomMinSpeed { get; set; }
 
+        /// <summary>
+        /// Speed from which a target gets <see cref="TargetZoomMaxFactor"/>. If this is not above
+        /// <see cref="TargetZoomMinSpeed"/>, the factor changes in one step at the minimum speed.
+        /// </summary>
         double TargetZoomMaxSpeed { get; set; }
 
+        /// <summary>
+        /// Zoom factor that belongs to <see cref="TargetZoomMinSpeed"/>. It may be larger than
+        /// <see cref="TargetZoomMaxFactor"/>, in which case zoom decreases as speed rises.
+        /// </summary>
         double TargetZoomMinFactor { get; set; }
 
+        /// <summary>
+        /// Zoom factor that belongs to <see cref="TargetZoomMaxSpeed"/>.
+        /// </summary>
         double TargetZoomMaxFactor { get; set; }
 
         /// <summary>
@@ -124,7 +144,8 @@
         double MinFieldOfView { get; set; }
 
         /// <summary>
-        /// Does the camera have a zoom function?
+        /// Does the camera have a zoom function? Without one, target zoom is not in effect; see
+        /// <see cref="CameraTargetZoom.UsesTargetZoom(ICamera)"/>.
         /// </summary>
         bool CanZoom { get; set; }
 
@@ -169,4 +190,70 @@
         /// </summary>
         double MinRange { get; set; }
     }
+
+    /// <summary>
+    /// Works out what the target zoom settings of an <see cref="ICamera"/> mean for a target moving
+    /// at a given speed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ICamera.ClassificationZoomFactors"/> is not consulted here; which of the two takes
+    /// precedence is up to the caller.
+    /// </remarks>
+    public static class CameraTargetZoom
+    {
+        /// <summary>
+        /// Determines whether target zoom is in effect: it has to be switched on, and the camera
+        /// needs a zoom function.
+        /// </summary>
+        public static bool UsesTargetZoom(this ICamera camera)
+        {
+            return camera.ApplyTargetZoomFactor && camera.CanZoom;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor for a target moving at the given speed, or
+        /// <see cref="ICamera.ZoomFactor"/> while target zoom is not in effect.
+        /// </summary>
+        /// <param name="camera">The camera whose settings apply</param>
+        /// <param name="speed">Speed of the target, in the unit of the speed settings</param>
+        public static double GetZoomFactorForSpeed(this ICamera camera, double speed)
+        {
+            return camera.GetZoomFactorForSpeed(speed, camera.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Gets the zoom factor for a target moving at the given speed. The factor scales linearly
+        /// within the speed range and stays at the nearest end outside it.
+        /// </summary>
+        /// <param name="camera">The camera whose settings apply</param>
+        /// <param name="speed">Speed of the target, in the unit of the speed settings</param>
+        /// <param name="fallbackFactor">
+        /// Returned while target zoom is not in effect, or if the speed is not a number
+        /// </param>
+        public static double GetZoomFactorForSpeed(this ICamera camera, double speed, double fallbackFactor)
+        {
+            if (!camera.UsesTargetZoom() || double.IsNaN(speed))
+            {
+                return fallbackFactor;
+            }
+
+            double minSpeed = camera.TargetZoomMinSpeed;
+            double maxSpeed = camera.TargetZoomMaxSpeed;
+            double minFactor = camera.TargetZoomMinFactor;
+            double maxFactor = camera.TargetZoomMaxFactor;
+
+            // Checking both ends first also keeps an empty speed range away from the division
+            if (speed <= minSpeed)
+            {
+                return minFactor;
+            }
+
+            if (speed >= maxSpeed)
+            {
+                return maxFactor;
+            }
+
+            return minFactor + (maxFactor - minFactor) * (speed - minSpeed) / (maxSpeed - minSpeed);
+        }
+    }
 }
